The template API tests build every request address by pasting values straight into interpolated strings. Query values such as "job edited" and "Version desc" go out with raw spaces. The test then depends on the HTTP client quietly escaping them. A value containing '&', '+' or '#' would split or change the query without any warning. The route prefix and the query syntax are also repeated in every call. The tests should build these addresses one consistent way, with every query value properly escaped. What each request asks for and what each test checks must stay the same.

The template tests reach the API through addresses written as interpolated strings. Examples are `$"{Api}/get-template-by-id?templateId={id}"` and `$"{Api}/get-paged-templates?pageNumber=1&pageSize=10&withSnapshotsOnly=true&searchString=job edited"`. Each call site repeats the `{Api}/` prefix, and the query ones also repeat the `?`, the `&` separators and the `name=value` pairs. None of the values is escaped. For Guids and small integers that does no harm. But `searchString=job edited` and `orderBy=Version desc` carry literal spaces.

Those requests work today only because the client probably turns the string into a `Uri` and escapes the space on its way out. The test does not say that it relies on this. If someone later searches for a title with '&' in it, the server sees two parameters. A '+' probably becomes a space when ASP.NET decodes the query. In both cases the search assertion would then fail, or pass for the wrong reason, with nothing in the test to explain it. The awkward idiom is hand-concatenating query strings. The clearer one is a single place that knows the route prefix and escapes each value.

I plan a small private static helper at the bottom of the class. It takes the action name and a `params` array of `(string Name, object Value)` tuples. It returns `$"{Api}/{action}"` when there is no query. Otherwise it appends `?` and the pairs joined by `&`, each value formatted through an interpolation and passed through `Uri.EscapeDataString`. Tuples read naturally at the call site, for example `("templateId", id)` and `("version", 2)`, and a Guid or int boxes to `object` without ceremony. I prefer this to `QueryString.Create` or `QueryHelpers`. The test project probably references ASP.NET Core through the fixture, but this file does not import either type, and the standard library already covers the need. A `Dictionary` argument would also work, but it would make call sites noisier and hide the order of the parameters, which I want to keep as written.

The POST calls to `create-or-edit-template`, `make-snapshot` and `delete-template` have no query. I still route them through the same helper with no arguments, so the `{Api}/` prefix is built in one place throughout the class. For them the result is character for character what they send today. This covers the calls in the round-trip test, the one in `Empty_title_answers_400_with_its_message`, and the two unauthenticated and non-admin GETs in the role test. The role test passes the built string to `GetAsync`, which takes a string, so nothing else changes there.

Here are two concrete inputs. The paged search today sends `api/admin/templates/get-paged-templates?pageNumber=1&pageSize=10&withSnapshotsOnly=true&searchString=job edited`. With the helper it sends `…&withSnapshotsOnly=true&searchString=job%20edited`, so the server decodes the same search text, "job edited". The snapshot listing changes from `…?templateId={id}&orderBy=Version desc` to `…?templateId=<guid>&orderBy=Version%20desc`. The Guid is formatted in its default hyphenated form, exactly as the old interpolation `{id}` did.

I watch two edge cases. A boolean passed as `true` would format as "True". The binder probably accepts that, but I pass `withSnapshotsOnly` as the string "true" so the wire text stays identical. Integers format the same in every culture, because .NET always writes ASCII digits, so `("version", 2)` becomes `version=2` everywhere. Parameter names are fixed identifiers, so I leave them unescaped. That keeps the helper short and the output easy to read.

Nothing that other test classes call changes. `TableForm` stays public and static with the same body, so the automation and report tests that build forms from it still get the same model. The helper is private, so no caller outside this class depends on it. The `Api` constant keeps its value.

No assertion is dropped or loosened. The 404 checks after deletion, the 403 and 401 status checks and the 400 message check all stay as they are. The search assertion still pins the main point, that only the edited title "Template job edited" matches "job edited". It now passes because the value is properly escaped, not because the client happens to tolerate a raw space.

@@ -43,37 +43,38 @@
     {
         var admin = _api.Admin();
         var form = TableForm();
-        var id = (await admin.Post($"{Api}/create-or-edit-template", new CreateOrEditTemplateCommand { Title = "Template job", Description = "Cards", Prefix = "TJ", Form = form })).Data<Guid>();
+        var id = (await admin.Post(Url("create-or-edit-template"), new CreateOrEditTemplateCommand { Title = "Template job", Description = "Cards", Prefix = "TJ", Form = form })).Data<Guid>();
 
-        var read = (await admin.Get($"{Api}/get-template-by-id?templateId={id}")).Data<GetTemplateByIdResponse>();
+        var read = (await admin.Get(Url("get-template-by-id", ("templateId", id)))).Data<GetTemplateByIdResponse>();
         Assert.Equal(("Template job", "Cards", "TJ"), (read.Title, read.Description, read.Prefix));
         // The JSON serialisations are compared to check that every member survives the round trip,
         // using the application's own options.
         Assert.Equal(JsonSerializer.Serialize(form, JsonDefaults.Options), JsonSerializer.Serialize(read.Form, JsonDefaults.Options));
 
-        await admin.Post($"{Api}/create-or-edit-template", new CreateOrEditTemplateCommand { TemplateId = id, Title = "Template job edited", Form = form });
-        Assert.Equal("Template job edited", (await admin.Get($"{Api}/get-template-by-id?templateId={id}")).Data<GetTemplateByIdResponse>().Title);
+        await admin.Post(Url("create-or-edit-template"), new CreateOrEditTemplateCommand { TemplateId = id, Title = "Template job edited", Form = form });
+        Assert.Equal("Template job edited", (await admin.Get(Url("get-template-by-id", ("templateId", id)))).Data<GetTemplateByIdResponse>().Title);
 
-        var first = (await admin.Post($"{Api}/make-snapshot", new MakeSnapshotCommand { TemplateId = id, Title = "Season start" })).Data<MakeSnapshotResponse>();
-        var second = (await admin.Post($"{Api}/make-snapshot", new MakeSnapshotCommand { TemplateId = id, Title = "Winter break" })).Data<MakeSnapshotResponse>();
+        var first = (await admin.Post(Url("make-snapshot"), new MakeSnapshotCommand { TemplateId = id, Title = "Season start" })).Data<MakeSnapshotResponse>();
+        var second = (await admin.Post(Url("make-snapshot"), new MakeSnapshotCommand { TemplateId = id, Title = "Winter break" })).Data<MakeSnapshotResponse>();
         // Snapshot versions start at 1 and increase per template in creation order.
         Assert.Equal((1, 2), (first.Version, second.Version));
 
-        // The search matches only the edited title, which shows that the edit was stored.
-        var page = (await admin.Get($"{Api}/get-paged-templates?pageNumber=1&pageSize=10&withSnapshotsOnly=true&searchString=job edited")).Data<List<TemplateResponseItem>>();
+        // The search matches only the edited title, which shows that the edit was stored. The
+        // search text contains a space, which the url helper escapes.
+        var page = (await admin.Get(Url("get-paged-templates", ("pageNumber", 1), ("pageSize", 10), ("withSnapshotsOnly", "true"), ("searchString", "job edited")))).Data<List<TemplateResponseItem>>();
         Assert.Equal(new[] { "Season start", "Winter break" }, Assert.Single(page).Snapshots.Select(p => p.Title));
-        var snapshots = (await admin.Get($"{Api}/get-snapshots-for-template?templateId={id}&orderBy=Version desc")).Data<List<SnapshotResponseItem>>();
+        var snapshots = (await admin.Get(Url("get-snapshots-for-template", ("templateId", id), ("orderBy", "Version desc")))).Data<List<SnapshotResponseItem>>();
         Assert.Equal(new[] { 2, 1 }, snapshots.Select(p => p.Version));
 
-        var snapshot = (await admin.Get($"{Api}/get-template-snapshot-by-id?templateId={id}&version=2")).Data<GetTemplateSnapshotByIdResponse>();
+        var snapshot = (await admin.Get(Url("get-template-snapshot-by-id", ("templateId", id), ("version", 2)))).Data<GetTemplateSnapshotByIdResponse>();
         // The snapshot holds the title the template had when the snapshot was taken.
         Assert.Equal(("Winter break", "Template job edited"), (snapshot.VersionTitle, snapshot.Title));
         Assert.Equal("Only yellow", snapshot.Form.Sections[0].Questions[0].ValidationRules[0].ErrorMessage);
 
-        await admin.Post($"{Api}/delete-template", new DeleteTemplateCommand { TemplateId = id });
-        await admin.Get($"{Api}/get-template-by-id?templateId={id}", 404);
+        await admin.Post(Url("delete-template"), new DeleteTemplateCommand { TemplateId = id });
+        await admin.Get(Url("get-template-by-id", ("templateId", id)), 404);
         // Deleting a template removes its snapshots too.
-        await admin.Get($"{Api}/get-template-snapshot-by-id?templateId={id}&version=1", 404);
+        await admin.Get(Url("get-template-snapshot-by-id", ("templateId", id), ("version", 1)), 404);
     }
 
     [Fact]
@@ -101,7 +102,7 @@
     [Fact]
     public async Task Empty_title_answers_400_with_its_message()
     {
-        var body = await _api.Admin().Post($"{Api}/create-or-edit-template", new CreateOrEditTemplateCommand { Title = "", Form = new FormModel() }, 400);
+        var body = await _api.Admin().Post(Url("create-or-edit-template"), new CreateOrEditTemplateCommand { Title = "", Form = new FormModel() }, 400);
         Assert.Contains("'Title' must not be empty.", body.GetProperty("messages").EnumerateArray().Select(p => p.GetString()));
     }
 
@@ -110,7 +111,19 @@
     {
         var user = _api.User("5001", null, Permissions.Roles.USER);
         // A valid token without the admin role answers 403. No token at all answers 401.
-        Assert.Equal(403, (int)(await user.GetAsync($"{Api}/get-paged-templates?pageNumber=1&pageSize=10")).StatusCode);
-        Assert.Equal(401, (int)(await _api.CreateClient().GetAsync($"{Api}/get-paged-templates?pageNumber=1&pageSize=10")).StatusCode);
+        Assert.Equal(403, (int)(await user.GetAsync(Url("get-paged-templates", ("pageNumber", 1), ("pageSize", 10)))).StatusCode);
+        Assert.Equal(401, (int)(await _api.CreateClient().GetAsync(Url("get-paged-templates", ("pageNumber", 1), ("pageSize", 10)))).StatusCode);
+    }
+
+    /// <summary>
+    /// Builds the url of a template admin action. Query values are escaped, so spaces and reserved
+    /// characters such as '&amp;' or '+' reach the API as part of the value.
+    /// </summary>
+    private static string Url(string action, params (string Name, object Value)[] query)
+    {
+        var url = $"{Api}/{action}";
+        return query.Length == 0
+            ? url
+            : url + "?" + string.Join("&", query.Select(p => $"{p.Name}={Uri.EscapeDataString($"{p.Value}")}"));
     }
 }
